A dropping platform stops when a Player or SnowBall touches its underside, and it stays stopped for as long as the contact lasts. A snowball resting underneath therefore leaves it hanging partway for good. Designers should be able to set, per platform, how much total contact time one drop tolerates before the platform gives up and rises home from where it stopped, at its usual rise speed, with an optional warning shake beforehand. Platforms without this setting must play as they do today. While a drop is held, the editor's scene drawing should mark the stopping point.

The present guard at the top of FixedUpdate is small: if any underside report arrived since the last step, it clears bottomTriggerDetectCount and returns. elapsedTime does not advance and base.FixedUpdate does not run, so the drop freezes exactly where it is. That is right for a brief touch, because the platform stops rather than pushing through whoever is underneath.

The trouble is that nothing limits how often this can happen in a row. The platform does not move while it is frozen, so an object that stays put keeps overlapping the trigger, the next report arrives, and the next step is skipped as well. A player eventually walks away. A SnowBall that has come to rest probably does not, and then the platform never reaches the point where it would wait and rise.

The exit I want is a rise, not a forced drop. Pushing on through the obstacle would undo what the guard is for, and resetting the platform to its start in one step would be a visible jump. A rise already exists, with its own speed and curve, and it moves away from whatever is underneath. The obstacle cannot hold it up either, because underside reports do not count in Rising.

The existing rise cannot be used unchanged, though. UpdateRising always interpolates from startPosition + relativeDropPosition, the bottom of the path. Calling StartRising from a platform held halfway would first send it down to the bottom, straight into the obstacle. So the rise needs to know where it begins, and UpdateDropping has to remember the last position it sent to the body.

It also needs a matching duration. RiseDuration is the time for the whole path, so spending all of it on a short remainder would make the platform crawl. I scale it by the share of the path that has to be covered. An ordinary rise passes a share of 1 and the full dropped position, which gives the same duration and the same interpolation endpoints as the present code.

I make the hold a state of its own, Blocked, instead of a hidden side condition of Dropping. It gives the gizmo something clear to test and gives the resume a definite moment. The underside subscription filters on Dropping today, so it must accept Blocked too; otherwise the first held step would silence the reports and the platform would creep downward on every second step. The new enum member goes last so that the existing values do not shift.

Resuming must not go through StartDropping, because that zeroes elapsedTime and plays the drop sound. When a step arrives with no report and the state is Blocked, I put the state back to Dropping before the switch, and the normal drop case runs in that same step. The timing of a released platform is therefore what it is now: the first step without contact moves it again, from the same elapsedTime.

The hold time is a total over one drop, not an unbroken stretch. Contact with a rolling ball can flicker, and a counter that resets on every gap could let a jittering obstacle hold the platform indefinitely, which is the very problem again. The cost is that several separate touches add up, so the inspector header says that it is a total. Each new drop starts again from zero. The count adds one fixedDeltaTime per held step however many colliders report, so two objects underneath do not make it run twice as fast.

Existing scenes have no value for the new setting, so it deserialises as 0, and I treat 0 or less as never giving up. Those platforms still wait for as long as the contact lasts, and their clip is not touched on a hold or a resume. The warning length also defaults to 0, which leaves no moment at which the shake would start. If someone sets a warning longer than the tolerated time, the shake simply begins on the first held step.

As a worked example, take relativeDropPosition (0, -4, 0), dropSpeed 0.5, riseSpeed 0.5 and straight curves from 0 to 1. The full drop and the full rise each last 2 seconds. A ball stops the platform once it has evaluated t at 0.5, which is 2 units below the start. Under the present lines it stays at -2 while the ball is there. With a tolerated time of 3 seconds, it holds for about 3 seconds, then rises from -2 with a share of 0.5, so the return takes 1 second, at the same 2 units per second as a full rise.

The second case worth tracing is contact before the platform has moved at all. StartDropping runs in one step, and a report can arrive before the first UpdateDropping. The remembered position must not be left over from the previous drop, so StartDropping sets it to startPosition. The distance home is then 0, and a share of 0 would make UpdateRising divide 0 by 0. For that case I go straight to Standby, since the platform is already at the top. A relativeDropPosition of zero ends up in the same branch, so the division by the path length is never reached with a zero length.

A rise that begins from a hold differs slightly in its first step. The held step returns before elapsedTime is advanced, so the rise starts by evaluating t at 0, which with an ordinary curve keeps the platform where it stopped for one more step. I accept that single step, but the comment above the elapsedTime increment speaks of any phase entered this step, so I narrow it to phases entered in the switch. Riders stay uncarried during held steps, as now, and during the rise they go through the usual path again. I still want to check in play that a rider stays put when the platform reverses.

The platform may well drop again soon after returning, because a player still on top starts the shake from Standby. I leave that alone: it is how an ordinary cycle ends too, and each new attempt gives the obstacle another chance to have moved. In the scene drawing, a yellow sphere at the remembered position while the state is Blocked shows where the drop is held, which helps when choosing the times.

Tests should pin down the untouched case first: with the setting at 0, a long contact never changes the position, and releasing it continues the drop from the same point. With a positive setting, they should check that the platform never goes below the stopping point once it gives up, that the return time is proportional to the distance, that contact broken by gaps still adds up, that a second drop starts with a fresh allowance, and that contact before the first movement ends in Standby with a finite position. A full uninterrupted cycle should reach the same positions at the same steps as before.

@@ -1,11 +1,13 @@
 /*
- * Runs a falling platform as a five-state machine stepped in FixedUpdate: a Player or SnowBall on
+ * Runs a falling platform as a six-state machine stepped in FixedUpdate: a Player or SnowBall on
  * top while idle starts shaking, after dropWaitTime it drops to startPosition +
  * relativeDropPosition, waits riseWaitTime, rises back and idles again. Each Start method for a
- * state sets the state, plays its clip and zeroes elapsedTime, which FixedUpdate then advances.
+ * state sets the state, plays its clip and zeroes elapsedTime, which FixedUpdate then advances;
+ * StartBlocked only sets the state, because the held drop may still resume.
  * Movement goes through the rigidbody, and the base class carries riding players on each unpaused
- * step. While dropping, contact with the underside pauses the step, so the platform stops instead
- * of pushing through.
+ * step. While dropping, contact with the underside holds the platform in Blocked, so it stops
+ * instead of pushing through. The drop resumes once the contact ends, or, when blockedRiseTime is
+ * set and used up, the platform gives up and rises from where it stopped.
  */
 using UnityEngine;
 using UniRx;
@@ -22,7 +24,9 @@
             Shaking,
             Dropping,
             WaitRising,
-            Rising
+            Rising,
+            // Last, so the values of the earlier states stay as they were.
+            Blocked
         }
 
         [SerializeField]
@@ -59,6 +63,13 @@
         private AnimationCurve riseCurve;
 
         [SerializeField]
+        [Header("落下中に底面をふさがれた合計時間がこの値に達すると上昇する(0以下で無効)")]
+        private float blockedRiseTime;
+        [SerializeField]
+        [Header("ふさがれて上昇する前に揺れて知らせる時間")]
+        private float blockedShakeTime;
+
+        [SerializeField]
         [SoundGroup]
         private string dropSE = "";
 
@@ -73,6 +84,35 @@
         private MoveState state;
 
         private float elapsedTime;
+
+        /// <summary>
+        /// Total time the current drop has been held by underside contact. Gaps in the contact do
+        /// not clear it, so a jittering obstacle still uses it up; only a new drop does.
+        /// </summary>
+        private float blockedTime;
+
+        /// <summary>
+        /// How far the current drop has come, as the last position sent to the rigidbody.
+        /// </summary>
+        private Vector3 dropReachedPosition;
+
+        /// <summary>
+        /// Where the current rise begins: the dropped position, or the point where a held drop
+        /// gave up.
+        /// </summary>
+        private Vector3 riseFromPosition;
+
+        /// <summary>
+        /// Part of the whole path that the current rise covers; 1 for a rise from the bottom.
+        /// </summary>
+        private float riseShare = 1;
+
+        /// <summary>
+        /// Scaled by distance, so a rise from partway keeps the pace of a full one.
+        /// </summary>
+        private float CurrentRiseDuration => RiseDuration * riseShare;
+
+        private bool CanRiseWhenBlocked => blockedRiseTime > 0;
 
         /// <summary>
         /// Durations are inverse speeds, so dropSpeed 0.5 gives a 2 second drop; zero makes the
@@ -104,7 +144,8 @@
             // プレイヤーが落下ギミックの底面に触れた場合を通知する
             bottomTriggerEvent.OnStay
                 .TakeUntilDestroy(this)
-                .Where(_ => state == MoveState.Dropping)     
+                // Blocked counts as well, because the hold lasts only while reports keep coming.
+                .Where(_ => state == MoveState.Dropping || state == MoveState.Blocked)
                 .Where(other => other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("SnowBall"))
                 .Subscribe(other =>
                 {
@@ -117,12 +158,20 @@
 
         protected override void FixedUpdate()
         {
-            // A paused step returns before advancing elapsedTime and before base.FixedUpdate, so
-            // the drop resumes from the same point and riders are not carried that step.
+            // A held step returns before advancing elapsedTime and before base.FixedUpdate, so
+            // the drop can resume from the same point and riders are not carried that step.
             if(bottomTriggerDetectCount > 0)
             {
                 bottomTriggerDetectCount = 0;
+                UpdateBlocked();
                 return;
+            }
+
+            // No report since the last step means the underside is free, and the drop moves on
+            // within this same step.
+            if(state == MoveState.Blocked)
+            {
+                ResumeDropping();
             }
 
             switch(state)
@@ -158,14 +207,14 @@
 
                 case MoveState.Rising:
                     UpdateRising();
-                    if(elapsedTime >= RiseDuration)
+                    if(elapsedTime >= CurrentRiseDuration)
                     {
                         StartStandby();
                     }
                     break;
             }
 
-            // Added after the switch, so a phase entered this step has already advanced one
+            // Added after the switch, so a phase entered in it has already advanced one
             // fixedDeltaTime by the next step.
             elapsedTime += Time.fixedDeltaTime;
 
@@ -192,6 +241,11 @@
             animancer.Play(idleClip);
             elapsedTime = 0;
 
+            // Each drop gets the full hold allowance, and contact before the first move must not
+            // see the position reached by the previous drop.
+            blockedTime = 0;
+            dropReachedPosition = startPosition;
+
             // One-shot sound at the moment the drop begins.
             MasterAudio.PlaySoundAndForget(dropSE);
         }
@@ -209,6 +263,9 @@
             // points.
             var next = Vector3.Lerp(startPosition, dropPosition, value);
 
+            // Remembered so that a held drop can rise from here.
+            dropReachedPosition = next;
+
             // 移動処理
             body.MovePosition(next);
         }
@@ -220,22 +277,91 @@
             elapsedTime = 0;
         }
 
+        private void StartBlocked()
+        {
+            // elapsedTime is kept, because it is the point the drop resumes from.
+            state = MoveState.Blocked;
+        }
+
+        private void UpdateBlocked()
+        {
+            if(state != MoveState.Blocked)
+            {
+                StartBlocked();
+            }
+
+            // One step of time per held step, however many colliders reported.
+            blockedTime += Time.fixedDeltaTime;
+
+            if(!CanRiseWhenBlocked)
+            {
+                return;
+            }
+
+            if(blockedTime >= blockedRiseTime)
+            {
+                StartRisingFromBlocked();
+                return;
+            }
+
+            // 上昇に切り替わる直前は揺れて知らせる
+            if(blockedTime >= blockedRiseTime - blockedShakeTime)
+            {
+                animancer.Play(shakeClip);
+            }
+        }
+
+        private void ResumeDropping()
+        {
+            // Not StartDropping, which would restart the drop and repeat its sound.
+            state = MoveState.Dropping;
+
+            // Ends a warning shake; without the setting the clip never changed.
+            if(CanRiseWhenBlocked)
+            {
+                animancer.Play(idleClip);
+            }
+        }
+
         private void StartRising()
+        {
+            StartRisingFrom(startPosition + relativeDropPosition, 1);
+        }
+
+        private void StartRisingFromBlocked()
+        {
+            var distance = Vector3.Distance(startPosition, dropReachedPosition);
+
+            // Held before it moved: there is nothing to rise, and a zero share would make the
+            // rise divide by zero.
+            if(distance <= 0)
+            {
+                StartStandby();
+                return;
+            }
+
+            StartRisingFrom(dropReachedPosition, distance / relativeDropPosition.magnitude);
+        }
+
+        private void StartRisingFrom(Vector3 fromPosition, float share)
         {
             state = MoveState.Rising;
             animancer.Play(idleClip);
             elapsedTime = 0;
+
+            riseFromPosition = fromPosition;
+            riseShare = share;
         }
 
         private void UpdateRising()
         {
             // 上昇位置を計算
-            var t = Mathf.Clamp(elapsedTime / RiseDuration, 0, 1);
+            var t = Mathf.Clamp(elapsedTime / CurrentRiseDuration, 0, 1);
 
             var value = riseCurve.Evaluate(t);
 
-            // Mirror of the drop: interpolates from the dropped position back to startPosition.
-            var next = Vector3.Lerp(startPosition + relativeDropPosition, startPosition, value);
+            // Mirror of the drop: interpolates from where the rise began back to startPosition.
+            var next = Vector3.Lerp(riseFromPosition, startPosition, value);
 
             // 移動処理
             body.MovePosition(next);
@@ -277,6 +403,15 @@
 
             // 間に直線を引く
             Gizmos.DrawLine(fromPosition, toPosition);
+
+            // 落下が止められている間は停止位置に球体を表示
+            if(Application.isPlaying && state == MoveState.Blocked)
+            {
+                Gizmos.color = Color.yellow;
+
+                Gizmos.DrawSphere(dropReachedPosition, sphereRadius);
+            }
+
             // Restores the gizmo color so later gizmo drawing is unaffected.
             Gizmos.color = preColor;
         }
